Boss encounters need characters who take part in the scripted scene without joining the fight. Today every spawned character is turned into a combat enemy, so a prefab with no enemy stage object breaks the start of the battle. The battle can also begin as soon as the scene's panel closes, even if the characters have not been placed on the grid yet, and then they have no cells to hand over. We want talk-only characters to work, and the fight to begin only when both the scene and the placement are finished. Existing encounters with properly placed enemies should play as before.

The encounter spawns a set of characters, plays a scripted scene with them and then swaps them for combat enemies. DialogueClosed is where the scene turns into a fight. It unsubscribes, creates a BattleEncounter and loops over every entry in NPCs, reading EnemyId from a BaseEnemyStageObject on each one. Nothing in that loop allows for a character who is only there to speak.

That assumption is the first problem. A captive, a messenger or a narrator has no reason to carry an enemy component, and GetComponent finds nothing on such a prefab, so reading EnemyId throws. The handler has already unsubscribed by then, so a later panel close does not try again. The player has finished the scene and no battle follows.

The second problem is timing. StartEncounter subscribes DialogueClosed and only then starts FindValidPositionsOnTile, a coroutine that calls SetNpcPositions near its end. Nothing in DialogueClosed checks whether that coroutine has finished. If the panel closes early, the battle is built from characters that have neither a cell nor a proper position. There is a nastier consequence too: the placement coroutine finishes by deactivating the cell grid, and that could then happen after combat has begun.

The two problems meet in the same place. To decide who fights and where, I need the finished result of SetNpcPositions, so the battle should be built from the placement, not merely from the spawn list. One rework of the hand-off covers both, and solving only one would leave me touching the same loop again for the other.

For the timing I add a flag, NpcsPlaced, set as the last step of FindValidPositionsOnTile after the grid is hidden and READY_TO_TRANSITION_IN is true. DialogueClosed starts a small coroutine that yields until the flag is set and then calls StartBattle. When placement is already done, which is probably the usual case, the loop body never runs and Unity executes the coroutine straight through inside StartCoroutine, so the battle still starts within the panel-close callback as it does now.

I considered subscribing to the panel-close event only after placement. That is worse: a panel that closes early would be missed entirely and the fight would never begin. Remembering the close and waiting is the safer order. I also leave the subscription after ShowScriptedEvent, since moving it earlier might pick up the closing of some previous panel, and I would have to check that first.

For talk-only characters I need a rule about who fights. One choice is to treat any character without a cell as a bystander. It is tempting, but it would turn a failed cell lookup for the boss into a boss who quietly does not show up. The component is the better signal: a prefab with BaseEnemyStageObject is an enemy, and one without it is not. The prefab author already makes that decision, so no extra setting is needed.

Once some characters drop out, the index matching no longer holds for the battle's enemies. DelayUntilCombatStart uses the same i for SetEnemyPosition, GetEnemyByIndex, NPCs and NpcCells. I therefore keep a Combatant for each fighter, holding the NPC, its enemy id and its cell, and fill the list in NPC order. Enemy i of the battle is then Combatants[i], and the placement loop takes the transform and the cell from that one entry.

Take three characters where the middle one only talks, with cells for the first and third and null for the second. Under the present lines the loop adds the first enemy, then throws at i equal to 1, so the encounter never reaches the tile. Under the new lines Combatants holds two entries, the first and third characters. Enemy 1 takes the third character's position and the cell at NpcCells[2], not the null at index 1.

Now take two ordinary enemies and a panel that closes while NpcCells is still empty. Today both enemies are added immediately, and if combat begins before placement is done, NpcCells[0] throws an ArgumentOutOfRangeException in the first pass of the placement loop. With the change the coroutine waits, SetNpcPositions fills both cells, and the battle is built on a later frame with two complete combatants.

NPCs and NpcCells stay matched by index, and they keep their names and types. NecromancerBossEncounter overrides SetNpcPositions, and its override probably adds one cell per character, which remains exactly the right thing to do. What the contract gains is that a bystander in the middle of the list needs a null entry to keep the later indices aligned, while trailing bystanders need nothing. I state that on SetNpcPositions, because it is where a subclass author will look.

An enemy that still lacks a cell after placement is a mistake in the subclass. Today that surfaces as an exception halfway through placing enemies, once combat is already running. I prefer to log an error naming the character and leave it out, so that the others can still be placed. If nobody is left to fight, StartBattle logs that and stops, since an empty battle helps no one. The base SetNpcPositions, which places nothing, ends up in that case if it is used with enemy characters.

The protected members keep their signatures, but DelayUntilCombatStart now relies on the combatants having been collected. A subclass that called it directly with its own encounter would find the list empty and place nobody. I think that is unlikely, though it is worth a quick search. It is also worth checking by hand that triggering combat one frame after READY_TO_TRANSITION_IN becomes true looks fine, because an early panel close now leads to that moment.

A play-mode test should pin down three things. With a bystander between two enemies, the battle has two enemies and the second occupies the third character's cell. With the panel closed before placement completes, no battle is added to the tile until SetNpcPositions has run. With every character an enemy and every cell present, the enemy order, cells and facing match the characters one for one, which is the guarantee existing encounters depend on.

@@ -2,10 +2,11 @@
  * Runs a scripted boss fight on the current combat tile. StartEncounter spawns the prefabs in
  * Characters as children and hands them to the scripted dialogue manager. It then plays the
  * quest's BossEvent, or ScriptedEventToRun if that is empty, and starts a grid-setup coroutine
- * that calls the virtual SetNpcPositions. When the scripted panel closes, DialogueClosed builds a
- * battle from the spawned NPCs' enemy ids and triggers combat. DelayUntilCombatStart then puts
- * each combat enemy where its NPC stands and hides the NPCs. NPCs, NpcCells and the battle's enemy
- * list are matched by index.
+ * that calls the virtual SetNpcPositions. Once the scripted panel has closed and the NPCs are
+ * placed, StartBattle builds a battle from the NPCs that can fight and triggers combat.
+ * DelayUntilCombatStart then puts each combat enemy where its NPC stands and hides all the NPCs.
+ * NPCs without a BaseEnemyStageObject only take part in the scripted scene. NPCs and NpcCells are
+ * matched by index, and so are Combatants and the battle's enemy list.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -26,6 +27,25 @@
     //define where these guys will appear on the combat grid here
     protected List<Cell> NpcCells = new List<Cell>();
 
+    /// <summary>
+    /// An NPC that joins the fight, with what is needed to swap it for its combat enemy.
+    /// </summary>
+    private class Combatant
+    {
+        public GameObject Npc;
+        public EnemyIds Enemy;
+        public Cell Cell;
+    }
+
+    // Filled when the battle is built, in the same order as the battle's enemies.
+    private List<Combatant> Combatants = new List<Combatant>();
+
+    // True once SetNpcPositions has run and the grid is hidden again.
+    private bool NpcsPlaced = false;
+
+    /// <summary>
+    /// Prefabs to spawn for the scene. One without a BaseEnemyStageObject talks but does not fight.
+    /// </summary>
     public GameObject[] Characters;
 
     public string ScriptedEventToRun = "";
@@ -55,8 +75,8 @@
             ScriptedDialogueSceneManager.Instance.ShowScriptedEvent(ScriptedEventToRun);
         }
 
-        // The battle starts only from this callback, so the fight waits until the scripted scene's
-        // panel closes.
+        // The battle is set off only from this callback, so the fight waits until the scripted
+        // scene's panel closes. It then also waits for the placement started below.
         EventManager.Instance.OnScriptedSceneUiPanelClose += DialogueClosed;
 
         StartCoroutine(FindValidPositionsOnTile());
@@ -73,17 +93,69 @@
         // Unsubscribes first so that a later panel close cannot start a second battle.
         EventManager.Instance.OnScriptedSceneUiPanelClose -= DialogueClosed;
 
+        StartCoroutine(StartBattleWhenPlaced());
+    }
+
+    /// <summary>
+    /// The panel can close while the grid is still being set up, and the battle needs the cells
+    /// that SetNpcPositions hands out. Starts the battle at once if the NPCs are already placed.
+    /// </summary>
+    private IEnumerator StartBattleWhenPlaced()
+    {
+        while (!NpcsPlaced)
+        {
+            yield return null;
+        }
+
+        StartBattle();
+    }
+
+    /// <summary>
+    /// Picks the NPCs that fight. Those without a BaseEnemyStageObject are only in the scene.
+    /// </summary>
+    private void CollectCombatants()
+    {
+        Combatants.Clear();
+
+        for (int i = 0; i < NPCs.Count; i++)
+        {
+            var enemyObject = NPCs[i].GetComponent<BaseEnemyStageObject>();
+            if (enemyObject == null)
+            {
+                continue;
+            }
+
+            Cell cell = i < NpcCells.Count ? NpcCells[i] : null;
+            if (cell == null)
+            {
+                Debug.LogError(name + ": no cell was set for " + NPCs[i].name + ", leaving it out of the battle");
+                continue;
+            }
+
+            Combatants.Add(new Combatant { Npc = NPCs[i], Enemy = enemyObject.EnemyId, Cell = cell });
+        }
+    }
+
+    private void StartBattle()
+    {
+        CollectCombatants();
+
+        if (Combatants.Count == 0)
+        {
+            Debug.LogError(name + ": none of the characters can fight, not starting a battle");
+            return;
+        }
+
         BattleEncounter encounter = new BattleEncounter();
 
-        // Enemies are added in NPC order, so enemy index i in the encounter matches NPCs[i] and
-        // NpcCells[i] later on.
-        for (int i = 0; i < NPCs.Count; i++)
-        {
-            EnemyIds enemy = NPCs[i].GetComponent<BaseEnemyStageObject>().EnemyId;
-            encounter.AddEnemyId(enemy, EnemyVariantType.Normal);
-
-            var mobile = Utility.AddEnemyToObject(null, enemy, true);
-            mobile.SetStageObject(NPCs[i].GetComponent<BaseUnitStageObject>());
+        // Enemies are added in this order, so enemy index i in the encounter matches Combatants[i]
+        // later on.
+        foreach (Combatant combatant in Combatants)
+        {
+            encounter.AddEnemyId(combatant.Enemy, EnemyVariantType.Normal);
+
+            var mobile = Utility.AddEnemyToObject(null, combatant.Enemy, true);
+            mobile.SetStageObject(combatant.Npc.GetComponent<BaseUnitStageObject>());
         }
 
         TioDungeons.Instance.CurrentCombatTile.mTileObject.battleEncounter.Add(encounter);
@@ -112,18 +184,19 @@
             yield return null;
         }
 
-        for (int i = 0; i < NPCs.Count; i++)
-        {
-            Transform trans = NPCs[i].transform;
+        for (int i = 0; i < Combatants.Count; i++)
+        {
+            Combatant combatant = Combatants[i];
+            Transform trans = combatant.Npc.transform;
             encounter.SetEnemyPosition(i, trans.transform.position);
 
-            // Enemy i is the one built from NPCs[i] in DialogueClosed, so it takes over that NPC's
-            // cell and on-screen position.
+            // Enemy i is the one built from Combatants[i] in StartBattle, so it takes over that
+            // NPC's cell and on-screen position.
             BaseClass c = encounter.GetEnemyByIndex(i);
-            NpcCells[i].SetOccupiedObject(c.StageObject);
-            c.StageObject.Cell = NpcCells[i];
+            combatant.Cell.SetOccupiedObject(c.StageObject);
+            c.StageObject.Cell = combatant.Cell;
             c.StageObject.Initialize();
-            EventManager.Instance.TriggerOnEnterCombatCellEvent(NpcCells[i], c);
+            EventManager.Instance.TriggerOnEnterCombatCellEvent(combatant.Cell, c);
 
             // Copies the facing that SetNpcPositions gave the NPC onto the combat enemy.
             c.StageObject.SetFacing(trans.GetComponent<BaseClass>().StageObject.IsFacingRight);
@@ -163,11 +236,16 @@
 
         CombatEngineTIO.Instance.CellGrid.gameObject.SetActive(false);
         TioDungeons.Instance.READY_TO_TRANSITION_IN = true;
+
+        // Last, so that a waiting battle cannot have its grid hidden after it has started.
+        NpcsPlaced = true;
     }
 
     /// <summary>
     /// Base version places nothing; subclasses must add one cell to NpcCells for each NPC and
-    /// position the NPCs there.
+    /// position the NPCs there. An NPC that only talks needs no cell, but add null for it when a
+    /// fighting NPC comes after it, so that the indices still match. A fighting NPC left without
+    /// a cell is reported and kept out of the battle.
     /// </summary>
     protected virtual void SetNpcPositions()
     {
